The clan task list runs the player's own task, the open tasks and the tasks on cooldown together in one unbroken column of cards. The order is right, but nothing shows where one group ends and the next begins, or how many tasks each group holds. In a long list it is hard to see what can still be taken. Give each group that has tasks its own heading with the number of tasks in it, and show no heading for an empty group. Where no heading is set up in the scene, the list must look exactly as it does today.

The list already has three groups in it, but only the sort order knows about them. `Set` copies the tasks, sorts them by `sort_id` and places one card after another, each a `FrameHeight` plus `cardGap` below the last. The comment on `sort_id` gives the rule: 0 for the player's own task, the `type_id` otherwise, and 1000 more on cooldown. So the order carries the grouping, while the layout treats every card the same and the player has to work out the borders from the cards.

I want the group of a task to come from the same number that orders it. I could ask `timeCoolDown` and compare `type_id` with `quest_id_my`, but then two rules would have to agree. If they ever differed, a group could be split by the sort and its heading would be needed twice. Reading `sort_id` avoids that. After an ascending sort, and with the keys the comment describes, all zeros come first, then everything below 1000, then the rest, so each group is one contiguous run.

That makes the rule small: 1000 and above is cooldown, exactly 0 is the player's own, anything else is open. The cooldown check has to come first in meaning, because the player's own task on cooldown has the key 1000, not 0. It is already sorted down among the cooldown tasks today, and it belongs under that heading. A `type_id` of 1000 or more would be taken for a cooldown task, but such an id would already break the present ordering, so I am not adding a new limit there.

For the headings themselves I prefer objects placed in the scene over a prefab that is instantiated like the cards. There are exactly three, they never repeat, and their wording can be authored and localized on the object, so this class needs no new texts. They also need no destroying between refreshes. Each `Set` switches all three off and then switches on those it needs, which also covers a group that had tasks last time and has none now.

Each heading has a root object, an optional count label and a height. The root has to sit under `listRoot`, since it gets a local position in the same column as the cards. I take the height as a plain number in the inspector instead of measuring widgets, which matches how `cardGap` is already a tunable float. It starts at 40 and can be adjusted to the artwork.

Take sort keys 0, 3, 5 and 1004, with every card 100 high and the gap at 10. Today the cards land at 0, -110, -220 and -330. With all three headings assigned at height 40, the first heading is at 0 and the own card at -50. The second heading is at -160 with its cards at -210 and -320, and the third is at -430 with its card at -480. The counts read 1, 2 and 1.

Now take only 1000 and 1004, which is the player's own task on cooldown plus another one. Today that is two cards at 0 and -110 with no hint of why they are there. With the headings, only the cooldown one appears, with a count of 2, and the cards move to -50 and -160. The own-task and open headings stay off because no task falls into those groups.

Existing scenes have none of these objects assigned, and that must remain harmless. A heading without a root takes no space: the offset comes back unchanged, so the first example still gives 0, -110, -220 and -330. The same holds for each heading separately, so a scene can use just the cooldown one. The count label is checked on its own as well, for a heading that is only a caption. An empty list never enters the loop, so all headings are off and `Label_empty` is switched by the same condition as before.

The code that fills in `QuestInfo` from the server reply goes on setting its fields as it does now; the group is read-only and computed, so it has nothing new to supply. The headings are placed before `ResetPosition` runs, so the scroll view should take them into account when it works out its content. That is worth checking once in the scene, together with whether the anchor of the heading artwork is at its top like the cards probably are.

A test should pin down the grouping, since that is the part with borders. Keys 0, 3, 999, 1000 and 1003 should give own, open, open, cooldown and cooldown, with the 1000 case being the one most easily got wrong. If a scene test is practical, it should also call `Set` twice, first with a cooldown task and then without, and check that the cooldown heading is off after the second call.

@@ -21,6 +21,22 @@
 			public int silver;
 		}
 
+		/// <summary>
+		/// The groups of the list, from top to bottom.
+		/// </summary>
+		public enum Section { My, Open, Cooldown }
+
+		/// <summary>
+		/// Heading of one group. root lies under listRoot; root and L_count may be left empty.
+		/// </summary>
+		[System.Serializable]
+		public class SectionHeader
+		{
+			public GameObject root;
+			public UILabel L_count;
+			public float height = 40f;
+		}
+
 		public class QuestInfo
 		{
 			public int type_id;
@@ -28,6 +44,13 @@
 			/// Sort key: 0 for the player's own task, type_id otherwise, plus 1000 on cooldown.
 			/// </summary>
 			public int sort_id;
+			/// <summary>
+			/// Follows from sort_id, so that every group is one unbroken run of the sorted list.
+			/// </summary>
+			public Section section
+			{
+				get { return (sort_id >= 1000) ? Section.Cooldown : ((sort_id == 0) ? Section.My : Section.Open); }
+			}
 			public string description = string.Empty;
 			public int count;
 			public int finish;
@@ -76,6 +99,9 @@
 		public UILabel L_diamond;
 		public GameObject Label_empty;
 		public float cardGap = 10f;
+		public SectionHeader headerMy = new SectionHeader();
+		public SectionHeader headerOpen = new SectionHeader();
+		public SectionHeader headerCooldown = new SectionHeader();
 
 		List<UIClanQuest> cards = new List<UIClanQuest>();
 
@@ -92,18 +118,52 @@
 
 			List<QuestInfo> quests = new List<QuestInfo>(data.quests);
 			quests.Sort((a, b) => a.sort_id.CompareTo(b.sort_id));
+			SectionHeader[] headers = { headerMy, headerOpen, headerCooldown };
+			foreach (SectionHeader header in headers)
+			{
+				if (header.root != null)
+				{
+					GeneralPrefs.SetObjActive(header.root, false);
+				}
+			}
+			Section? lastSection = null;
 			float y = 0f;
 			foreach (QuestInfo quest in quests)
 			{
 				UIClanQuest card = NGUITools.AddChild(listRoot.gameObject, questPrefab.gameObject).GetComponent<UIClanQuest>();
 				card.gameObject.SetActive(true);
 				card.Set(quest);
+				Section section = quest.section;
+				if (lastSection != section)
+				{
+					lastSection = section;
+					y = PlaceHeader(headers[(int)section], quests.FindAll(q => q.section == section).Count, y);
+				}
 				card.transform.localPosition = new Vector3(0f, -y, 0f);
 				y += card.FrameHeight + cardGap;
 				cards.Add(card);
 			}
 			GeneralPrefs.SetObjActive(Label_empty, quests.Count == 0);
 			scrollView.ResetPosition();
+		}
+
+		/// <summary>
+		/// Shows the heading at y and returns the y of the first card below it; a heading without
+		/// a root takes no space.
+		/// </summary>
+		float PlaceHeader(SectionHeader header, int count, float y)
+		{
+			if (header.root == null)
+			{
+				return y;
+			}
+			GeneralPrefs.SetObjActive(header.root, true);
+			header.root.transform.localPosition = new Vector3(0f, -y, 0f);
+			if (header.L_count != null)
+			{
+				header.L_count.text = count.ToString();
+			}
+			return y + header.height + cardGap;
 		}
 
 		/// <summary>
